The two cooking tests among the home jobs spell out the same walk to the kitchen and the same run from the material list to the finished dish. The lamp and jukebox tests likewise repeat how a piece of furniture is put down in the farmhouse and how its floor chip is found. When a screen or key on one of those routes changes, each copy has to be corrected separately, and the part unique to each test is hard to pick out. Have each shared route written once, with every key press, wait, check and failure message kept as it is.

The two cooking tests differ in one idea: one starts from a known recipe, the other chooses material and tool by hand and lets the game find the recipe. Yet most of their lines are identical. Both enter the farmhouse, hold A until a `CookingCommand` is faced, press Space and take a choice. Later, both wait for the material list, step down once, press Space for next, wait for the cooking dialog, press Space twice, wait for the dish and count the potatoes.

The lamp and jukebox tests have the same trouble on a smaller scale. Each enters the farmhouse, holds W until a `FurniturePlaceCommand` is faced, presses Space and waits for the farm to take input again. Each also searches the current map's floor chips with the same `Single` predicate, differing only in the furniture id it compares against.

The cost is mostly one of upkeep. If the cooking dialog gains a step, or the kitchen question is asked differently, two copies need the same correction, and one that is missed fails with a message about a screen not taking input, which says little about the cause. Reading suffers too: the interesting part of the free cooking test is the choice of potato and pot, and it sits between two blocks that say nothing particular to it.

I want helpers that name a stage of the job, in the manner of the private static helpers the class already has, such as `EnterFarmhouse`. For cooking that means two: `StartCooking`, which goes from the farm to the chosen way of cooking, and `CookOneDish`, which goes from the material list to the dish in the bag. For furniture it means `PlaceInTheFarmhouse` and `ChipHolding`. They fit beside `EnterFarmhouse`, since three of the four either begin with it or pick up where such a route leads.

I considered one generic helper that enters the farmhouse, walks with a given key until a given command is faced, and presses Space. It would serve cooking and furniture alike, but each call would still have to carry the key and the command type, and both cooking tests would go on repeating that A leads to `CookingCommand`. Knowledge of the route is what is duplicated here, so a helper that owns the key and the command removes more of it than one that takes them as arguments.

Folding the two cooking tests into a single parameterised one is the other tempting route, and I reject it. Their middle stretches have little in common: one passes through the recipe list with a single Space, the other opens the chest for a potato and the tool list for a pot. A flag that switched between them would hide exactly the contrast the tests exist to show. The recipe test also checks the dish's quality and the talk window afterwards, which the free one does not.

The boundary of `CookOneDish` needs some care. It starts at the wait for the material list and the single DownArrow, because both tests reach that point with the cursor one row above next. In the recipe test the potato is already chosen when the list opens; in the free test the cursor has come back from picking the pot. That starting position is an assumption the helper makes about its caller, so I state it in the summary comment, where anyone adding a third cooking test will meet it.

Take the free cooking test's bag as an example: it is seeded with `TryAddItem(POTATO, 3, 2)`, so two potatoes. Under the present lines, after the two presses in the cooking dialog, the test waits up to 600 frames for `GetItemCount(DISH)` to equal 1 and then requires `GetItemCount(POTATO)` to be 1. Under the new lines the same presses happen in the same order inside `CookOneDish`, with the same 600 frames, the same "no dish" message and the same expected potato count of 1. Had the game taken both potatoes, the count would be 0 and the assertion would fail either way.

The choice at the kitchen works the same. The recipe test calls `Choose(0)` today and the free one `Choose(1)`; `StartCooking` hands its argument straight to `Choose`, so 0 and 1 arrive unchanged. I keep the short remarks "from a recipe" and "freely" next to the calls, because a bare 0 or 1 tells a reader nothing, and the summary of the helper gives both meanings as well.

For the furniture lookup, the moment matters as much as the predicate. The lamp test finds its chip right after placing it and keeps the reference for the later gimmick checks. The jukebox test looks its chip up only after a tune has been chosen, which also proves that the jukebox is still standing at that point. If the placing helper returned the chip, the jukebox test would compare against a chip found earlier and quietly lose that proof. So placing and finding stay two helpers, and each test calls `ChipHolding` at the point where it searches today.

`ChipHolding` keeps `Single` rather than anything more lenient. With `LAMP` passed in, a map where no chip carries the lamp, or where two do, still throws and fails the test, just as the inline query does. The comment explaining this moves into the helper and speaks of the furniture's id in general, since it now covers the jukebox too.

The specific assertions stay in the tests where they belong. The lamp test still checks that its item has left the bag, the jukebox test still checks `FARM_TUNE` against `GetJukeboxBgmId()`, and the recipe test still works out the expected quality from the pot's proficiency rate. The note that no recipe is given in the free test also stays there, directly above the call to `CookOneDish`, because it explains what the appearance of the dish proves in that test alone.

A small difference is that a failing dish or potato check is now raised inside a shared helper, so its top stack frame no longer names the cooking test. The calling method is still the next relevant frame, and the message is unchanged, so I think this is an acceptable price. The building tests call `WaitForFarm` and `Sleep` on this class; I leave both alone, and the new helpers are private, so nothing outside has to follow.

No new test is called for, as the tests themselves are what is being tidied. What has to hold afterwards is that the cooking, lamp and jukebox tests pass with the same key sequence as before. The places to compare most carefully are the single DownArrow before next, the two presses in the cooking dialog, and the jukebox lookup still coming after the tune is picked.

@@ -168,12 +168,8 @@
 	private static void FurnitureIn()
 	{
 		Play.StartOnFarm(user => user.Inventory.TryAddItem(LAMP_ITEM, 1, 1));
-		EnterFarmhouse();
-		Walk(KeyCode.W, () => Faces<FurniturePlaceCommand>());
-		Play.Press(KeyCode.Space);	// put it down
-		WaitForFarm();
-		// Single fails the test unless exactly one chip carries the lamp's furniture id.
-		FloorChipModel chip = User.CurrentMap.FloorChips.Single(floor => floor.HasFurniture && floor.Furniture.Id == LAMP);
+		PlaceInTheFarmhouse();
+		FloorChipModel chip = ChipHolding(LAMP);
 		Assert.Equal(0, User.Inventory.GetItemCount(LAMP_ITEM));
 		// Once placed, the lamp in front offers a FurnitureRemoveCommand; Space switches its
 		// gimmick and C takes it up.
@@ -202,21 +198,10 @@
 			user.Farm.AddCookingRecipe(RECIPE);
 			user.Farm.AddCookingTool(POT);
 		});
-		EnterFarmhouse();
-		Walk(KeyCode.A, () => Faces<CookingCommand>());
-		Play.Press(KeyCode.Space);
-		Choose(0);	// from a recipe
+		StartCooking(0);	// from a recipe
 		WaitForTop(Define.UI.TypeEnum.RecipeList);
 		Play.Press(KeyCode.Space);	// the boiled potato
-		WaitForTop(Define.UI.TypeEnum.MaterialList);
-		Play.Press(KeyCode.DownArrow);
-		Play.Press(KeyCode.Space);	// next, with the potato from the bag already chosen
-		WaitForTop(Define.UI.TypeEnum.CookingDialog);
-		Play.Press(KeyCode.Space);	// one
-		Play.Press(KeyCode.Space);	// yes
-		// The dish must appear within 600 frames and cost one of the two potatoes.
-		Assert.True(Play.RunUntil(() => User.Inventory.GetItemCount(DISH) == 1, 600), "no dish");
-		Assert.Equal(1, User.Inventory.GetItemCount(POTATO));
+		CookOneDish();	// with the potato from the bag already chosen
 		// The potatoes were added with 3 as their quality, and integer division halves the sum
 		// with the pot's rate: a rate of 0 gives 1, a rate of 2 gives 2.
 		Assert.Equal((3 + User.Farm.GetCookingTool(POT).ProficiencyRate) / 2, User.Inventory.GetItems(DISH)[0].Quality);
@@ -236,10 +221,7 @@
 	private static void FreeCookIn()
 	{
 		Play.StartOnFarm(user => { user.Inventory.TryAddItem(POTATO, 3, 2); user.Farm.AddCookingTool(POT); });
-		EnterFarmhouse();
-		Walk(KeyCode.A, () => Faces<CookingCommand>());
-		Play.Press(KeyCode.Space);
-		Choose(1);	// freely
+		StartCooking(1);	// freely
 		WaitForTop(Define.UI.TypeEnum.MaterialList);
 		Play.Press(KeyCode.Space);	// the first material
 		WaitForTop(Define.UI.TypeEnum.Chest);
@@ -254,16 +236,9 @@
 		WaitForTop(Define.UI.TypeEnum.KitchenToolList);
 		Play.Press(KeyCode.DownArrow);
 		Play.Press(KeyCode.Space);	// the pot
-		WaitForTop(Define.UI.TypeEnum.MaterialList);
-		Play.Press(KeyCode.DownArrow);
-		Play.Press(KeyCode.Space);	// next
-		WaitForTop(Define.UI.TypeEnum.CookingDialog);
-		Play.Press(KeyCode.Space);
-		Play.Press(KeyCode.Space);
 		// No recipe was given in this test, so the dish shows that the potato and pot alone found
 		// the recipe.
-		Assert.True(Play.RunUntil(() => User.Inventory.GetItemCount(DISH) == 1, 600), "no dish");
-		Assert.Equal(1, User.Inventory.GetItemCount(POTATO));
+		CookOneDish();
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -329,16 +304,13 @@
 	private static void JukeboxIn()
 	{
 		Play.StartOnFarm(user => user.Inventory.TryAddItem(JUKEBOX_ITEM, 1, 1));
-		EnterFarmhouse();
-		Walk(KeyCode.W, () => Faces<FurniturePlaceCommand>());
-		Play.Press(KeyCode.Space);	// put it down
-		WaitForFarm();
+		PlaceInTheFarmhouse();
 		Play.Press(KeyCode.Space);	// its tune list
 		WaitForTop(Define.UI.TypeEnum.Jukebox);
 		Play.Press(KeyCode.Space);	// the farm's tune, the one heard so far
 		// The chosen tune and the chip holding the jukebox are both recorded on the user.
 		Assert.Equal(FARM_TUNE, User.GetJukeboxBgmId());
-		Assert.Equal(User.CurrentMap.FloorChips.Single(floor => floor.HasFurniture && floor.Furniture.Id == JUKEBOX).Id, User.GetJukeboxFloorChipId());
+		Assert.Equal(ChipHolding(JUKEBOX).Id, User.GetJukeboxFloorChipId());
 		Play.Press(KeyCode.Escape);
 		WaitForFarm();
 		Assert.Empty(EngineLoop.Exceptions);
@@ -500,6 +472,51 @@
 		WaitForTop(Define.UI.TypeEnum.SelectItemCountDialog);
 	}
 
+	/// <summary>
+	/// From the farm's start, to the farmhouse kitchen, taking one of its ways to cook: 0 is from a
+	/// recipe, 1 is freely.
+	/// </summary>
+	private static void StartCooking(int way)
+	{
+		EnterFarmhouse();
+		Walk(KeyCode.A, () => Faces<CookingCommand>());
+		Play.Press(KeyCode.Space);
+		Choose(way);
+	}
+
+	/// <summary>
+	/// Goes on from the material list, with the cursor one row above next, and cooks one dish out
+	/// of the two potatoes in the bag.
+	/// </summary>
+	private static void CookOneDish()
+	{
+		WaitForTop(Define.UI.TypeEnum.MaterialList);
+		Play.Press(KeyCode.DownArrow);
+		Play.Press(KeyCode.Space);	// next
+		WaitForTop(Define.UI.TypeEnum.CookingDialog);
+		Play.Press(KeyCode.Space);	// one
+		Play.Press(KeyCode.Space);	// yes
+		// The dish must appear within 600 frames and cost one of the two potatoes.
+		Assert.True(Play.RunUntil(() => User.Inventory.GetItemCount(DISH) == 1, 600), "no dish");
+		Assert.Equal(1, User.Inventory.GetItemCount(POTATO));
+	}
+
+	/// <summary>From the farm's start, into the farmhouse, to put the furniture in hand down on its floor.</summary>
+	private static void PlaceInTheFarmhouse()
+	{
+		EnterFarmhouse();
+		Walk(KeyCode.W, () => Faces<FurniturePlaceCommand>());
+		Play.Press(KeyCode.Space);	// put it down
+		WaitForFarm();
+	}
+
+	/// <summary>The floor chip of the current map that carries the furniture.</summary>
+	private static FloorChipModel ChipHolding(int furniture_id)
+	{
+		// Single fails the test unless exactly one chip carries the furniture's id.
+		return User.CurrentMap.FloorChips.Single(floor => floor.HasFurniture && floor.Furniture.Id == furniture_id);
+	}
+
 	private static void EnterFarmhouse()
 	{
 		// 12000 is the farmhouse map; WaitForFarm then waits until the farm takes input after the
